When an error is shown from an exception, the detail text often hides the real cause. ShowError never mentions inner exceptions, an AggregateException is reported as if it held only its first failure, and the only stack trace is the outermost one. With no inner exception, the Exception overloads also start the detail with an empty line.

The detail should list every inner exception, in ShowError too, even when stack traces are switched off. When traces are on, it should also give each inner exception's own trace after the outer one, and it should have no stray leading line. Otherwise existing wording and order should stay.

The detail box is what a user copies when something goes wrong, so its value depends on whether it names the failure that started the trouble. At present two methods build that text separately, and each loses something different. ShowError takes the exception's Message and, if asked, a newline and the StackTrace. Show(Exception, ...) puts the message in the description and fills the detail with inner exception lines and then the stack trace.

The largest gap is in ShowError. It reads Message and StackTrace and never touches InnerException. Wrapping a low-level error in a more general one is ordinary practice, and in that case ShowError displays the general message and drops the specific one without any hint that there was more to see.

The second gap is in the loop of the Exception overload. It follows e.InnerException from one level to the next, which is right for a plain chain. An AggregateException holds a collection, though, and its InnerException property gives only the first member. If two parallel operations fail, the second failure never reaches the text.

The third gap concerns stack traces. Both methods read the StackTrace of the outermost exception only. For a wrapped exception, that trace starts where the wrapper was thrown, usually a catch block, while the line that actually failed is in the inner exception's trace. Listing inner messages without their traces tells the reader what failed but not where.

The last defect is cosmetic but plainly visible. In the Exception overload, detail is null when there are no inner exceptions, and the stack trace is attached as detail + Environment.NewLine + stackTrace. In C# a null string concatenates as empty, so the text opens with a newline. The loop checks for an empty detail before adding its separator, but the stack trace step has no such check.

All four come from the same cause: the text is glued together in two places, each with its own idea of what belongs in it and where separators go. I could patch each spot, copying the loop into ShowError and adding another emptiness check, but then the aggregate handling and inner traces would have to be written twice as well. I prefer one private method, AddExceptionLines, that adds entries to a list of strings, with string.Join putting Environment.NewLine between them. A separator then exists only between two entries, so the leading blank line cannot occur.

Calling exc.ToString() would be a shorter route, since it already includes inner exceptions and traces. I decide against it because it changes the whole layout: the "Inner Exception: " lines and the "No Stack Trace" placeholder would go, and the type name and message would appear in the detail beside a description that already holds the message. The two switches ShowInnerEx and ShowStack would also have nothing to act on separately.

For order, I keep what people read today at the front. The inner exception lines come first, then the outer stack trace, exactly as now. The inner traces follow after that, each under a heading of the form "Stack Trace of Inner Exception: " plus its message, so a reader can match a trace to a line above. An inner exception that was never thrown gets the same "No Stack Trace" placeholder as the outer one, which is clearer than leaving its heading out.

Take an exception with message "Failed", wrapping one with message "Disk full", neither of them thrown, passed to ShowError with showStackTrace true. Today the detail is "Failed", a newline and "No Stack Trace"; "Disk full" appears nowhere. With the new lines it is five lines: "Failed", "Inner Exception: Disk full", "No Stack Trace", "Stack Trace of Inner Exception: Disk full" and "No Stack Trace". Without the wrapped exception, both versions give the same two lines, "Failed" and "No Stack Trace".

Now take the same bare "Failed" exception through the Exception overload with both switches on. Today the detail is a newline followed by "No Stack Trace"; afterwards it is just "No Stack Trace". For an AggregateException holding X and Y, the present loop produces "Inner Exception: X" and stops there if X has no inner exception of its own. The new walk produces "Inner Exception: X" and then "Inner Exception: Y". If X wraps Z, the order is X, Z, Y, because each member is followed to its end before the next one starts. For a plain chain that walk gives the same sequence as the present loop.

The switches need care. ShowInnerEx false has to suppress inner traces as well as inner messages, so the collected list simply stays empty in that case and both loops over it do nothing. ShowStack false must leave the messages alone. For ShowError there is no separate switch for inner exceptions, so I always include their messages: showStackTrace is about traces, and a caller who turns those off still wants to know the cause. That is a noticeable difference for such callers, and it is intended.

Null handling stays as it is. ShowError with a null exeptionDetail still passes a null detail. The Exception overload with both switches off passes null today, and joining an empty list would give an empty string instead, so I join only when there is at least one line. A null exc still fails with a NullReferenceException, as its comment already warns. In ShowError the message is always the first entry, so an empty message still leaves an empty first line there; I don't want to drop it, since it is the exception's own text.

No public signature changes, so callers compile as before, and a caller that supplies its own detail to the eight-argument Show, such as the message box wrapper that passes null, is unaffected. The comments that describe the detail text have to follow the new behaviour, including the overview at the top of the file. I also need System.Collections.Generic for the lists. The text can now be considerably longer for deep chains; the dialog's detail area probably scrolls, but that still has to be checked by opening it with a long trace.

Tests should pin down the composed text rather than the dialog, which is modal and awkward to drive. The cases worth fixing are a bare exception without a leading newline, a two-level chain in its current order, an aggregate with two members where one wraps another, ShowInnerEx false with ShowStack true giving only the outer trace, and both switches off giving null. An exception that is really thrown and caught inside another is also useful, since it shows the inner trace and not just the placeholder.

@@ -3,7 +3,8 @@
  * more default (no type, empty detail, no extra control, an OK button, the first button as
  * default, centered on the parent) until the eight-argument Show builds, shows and disposes the
  * form and returns its DialogResult. ShowError and the Exception overloads turn an exception's
- * message, inner exceptions and stack trace into the detail text. One overload uses a per-user
+ * message, its inner exceptions (every one of them for an AggregateException) and the stack trace
+ * of each into the detail text, all through AddExceptionLines. One overload uses a per-user
  * registry value to skip the dialog and stores a checkbox's state after it closes. GetImage maps a
  * MessageType to a 48x48 resource image.
  */
@@ -13,6 +14,8 @@
 
 using System;
 
+using System.Collections.Generic;
+
 using System.Windows.Forms;
 
 
@@ -49,20 +52,19 @@
 
         /// <summary>
         /// If exeptionDetail is null, detail stays null and only the title and description are
-        /// shown. If the exception was never thrown, its StackTrace is empty and the placeholder is
-        /// appended instead; for example, message "Failed" gives "Failed", a newline, then "No
-        /// Stack Trace".
+        /// shown. Otherwise the detail starts with the exception's own message, followed by one
+        /// line per inner exception and, if showStackTrace is true, the stack traces. If the
+        /// exception was never thrown, its StackTrace is empty and the placeholder is used instead;
+        /// for example, message "Failed" gives "Failed", a newline, then "No Stack Trace".
         /// </summary>
         public static DialogResult ShowError(string title, string description, Exception exeptionDetail, bool showStackTrace) {
             string detail = null;
-            string stackTrace = "No Stack Trace";
             if (exeptionDetail != null) {
-                detail = exeptionDetail.Message;
-                if (showStackTrace) {
-                    if (!string.IsNullOrEmpty(exeptionDetail.StackTrace))
-                        stackTrace = exeptionDetail.StackTrace;
-                    detail = detail + Environment.NewLine + stackTrace;
-                }
+                List<string> lines = new List<string>();
+                lines.Add(exeptionDetail.Message);
+                // showStackTrace only governs the traces; the inner messages are always listed.
+                frmMessageBox.AddExceptionLines(lines, exeptionDetail, true, showStackTrace);
+                detail = string.Join(Environment.NewLine, lines);
             }
             return frmMessageBox.Show(title, description, frmMessageBox.MessageType.Error, detail, null, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, FormStartPosition.CenterParent);
         }
@@ -79,6 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the detail entries for exc to lines: one "Inner Exception: " entry per inner
+        /// exception, then the stack trace of exc, then the stack trace of each inner exception
+        /// under a heading that repeats its message. The message of exc itself is left to the
+        /// caller. Inner stack traces need both showInnerEx and showStack.
+        /// </summary>
+        private static void AddExceptionLines(List<string> lines, Exception exc, bool showInnerEx, bool showStack) {
+            List<Exception> innerExceptions = new List<Exception>();
+            if (showInnerEx)
+                frmMessageBox.CollectInnerExceptions(innerExceptions, exc);
+            foreach (Exception inner in innerExceptions)
+                lines.Add("Inner Exception: " + inner.Message);
+            if (showStack) {
+                lines.Add(frmMessageBox.GetStackTraceText(exc));
+                foreach (Exception inner in innerExceptions) {
+                    lines.Add("Stack Trace of Inner Exception: " + inner.Message);
+                    lines.Add(frmMessageBox.GetStackTraceText(inner));
+                }
+            }
+        }
+
         public static DialogResult Show(Exception exc) {
             return frmMessageBox.Show(exc, null);
         }
@@ -90,32 +113,21 @@
         /// <summary>
         /// exc must not be null, because its InnerException, StackTrace and Message are read
         /// without a check. The title always starts with Helper.MsgBoxError, and " - " plus
-        /// extendedtitle is added only when that text is non-empty.
+        /// extendedtitle is added only when that text is non-empty. The message of exc goes in the
+        /// description, so the detail holds only inner exceptions and stack traces. For example, A
+        /// wrapping B wrapping C starts the detail with "Inner Exception: B", a newline, then
+        /// "Inner Exception: C".
         /// </summary>
         public static DialogResult Show(Exception exc, string extendedtitle, bool ShowInnerEx, bool ShowStack) {
             string title = Helper.MsgBoxError;
-            string stackTrace = "No Stack Trace";
             string detail = null;
             if (!string.IsNullOrEmpty(extendedtitle))
                 title = title + " - " + extendedtitle;
-            if (ShowInnerEx) {
-                // Walks from the first inner exception down to the innermost, one line per level,
-                // with newlines only between entries. For example, A wrapping B wrapping C gives
-                // "Inner Exception: B", a newline, then "Inner Exception: C"; A's own message goes
-                // in the description.
-                for (Exception e = exc.InnerException; e != null; e = e.InnerException) {
-                    if (!string.IsNullOrEmpty(detail))
-                        detail += Environment.NewLine;
-                    detail = detail + "Inner Exception: " + e.Message;
-                }
-            }
-            if (ShowStack) {
-                if (!string.IsNullOrEmpty(exc.StackTrace))
-                    stackTrace = exc.StackTrace;
-                // When no inner exception lines were added, detail is null here, so the result
-                // starts with a newline before the stack trace.
-                detail = detail + Environment.NewLine + stackTrace;
-            }
+            List<string> lines = new List<string>();
+            frmMessageBox.AddExceptionLines(lines, exc, ShowInnerEx, ShowStack);
+            // Without any lines, for example when both switches are off, detail stays null.
+            if (lines.Count > 0)
+                detail = string.Join(Environment.NewLine, lines);
             // The seven-argument overload is used, so the start position falls back to
             // CenterParent.
             return frmMessageBox.Show(title, exc.Message, frmMessageBox.MessageType.Error, detail, null, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
@@ -173,6 +185,34 @@
         }
 
         /// <summary>
+        /// Adds every exception below exc to found, each one directly followed by its own inner
+        /// exceptions. An AggregateException contributes all of its members, because its
+        /// InnerException is only the first of them.
+        /// </summary>
+        private static void CollectInnerExceptions(List<Exception> found, Exception exc) {
+            AggregateException aggregate = exc as AggregateException;
+            if (aggregate != null) {
+                foreach (Exception inner in aggregate.InnerExceptions) {
+                    found.Add(inner);
+                    frmMessageBox.CollectInnerExceptions(found, inner);
+                }
+            } else if (exc.InnerException != null) {
+                found.Add(exc.InnerException);
+                frmMessageBox.CollectInnerExceptions(found, exc.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Returns a placeholder for an exception that was never thrown, since it has no stack
+        /// trace.
+        /// </summary>
+        private static string GetStackTraceText(Exception exc) {
+            if (string.IsNullOrEmpty(exc.StackTrace))
+                return "No Stack Trace";
+            return exc.StackTrace;
+        }
+
+        /// <summary>
         /// None is the type used by the two-argument Show.
         /// </summary>
         public enum MessageType {
